Every updater test that needs a server starts a fresh python3 interpreter, then checks the port only every 100 ms until something answers. The wait for the restarted host program is just as coarse. So these tests spend much of their time starting the interpreter and sleeping, not running the updater. The port is also released before the server takes it. We want the server to be ready as soon as it is started, with no python3 needed for it and no wait loop, and the host program noticed promptly. Existing checks must hold, and the server's own behaviour should be tested.

The cost sits in two places. After putting the files under srv and setting b.txt back to "old", the test launches python3 with the http.server module and then loops up to 100 times, probing the port and sleeping 100 ms after each refusal. After the apply, the test loops the same way until a file named started exists. Neither wait exercises the updater, yet both are paid on each run.

The server wait has two parts. The first is the interpreter itself, which has to start, import the module and bind before anything can connect. The second is rounding: a server that becomes ready just after a probe is noticed only at the next one. Suppose it binds 130 ms after the launch. Ignoring the time of the probes themselves, they run at about 0, 100 and 200 ms, so the test moves on at about 200 ms, having done nothing useful in that time.

The obvious small fix is a shorter sleep in the probe loop. That removes the rounding but leaves the interpreter start, which is probably the larger share. Sharing one python process among tests is the other option, but each test has its own root and its own port written into its config, so sharing would mean giving up that separation or emptying a common folder between tests. Serving the files from a thread of the test process removes both parts of the wait and keeps each test on its own folder.

The constructor gives me a good starting point. It already opens a listener on port 0 to learn a free port, then stops it so that python can bind the same number. Between the stop and python's bind, anything else on the machine can take that port. If the test process is the server, it has no reason to let go of the port at all.

So I bind a plain Socket in the constructor and keep it. A socket that is bound but not listening refuses connections, which is the state a test without a running server relies on: the address is in the config, yet nobody answers. When the test wants the server, Listen is called on that same socket. From then on the system queues connections even before the first Accept runs, so the updater can be started straight away. The probe and its loop have nothing left to do and go away.

I considered HttpListener, since it would parse requests for me. It wants a port number up front, so the choose-and-release step would stay, and it matches requests against a host prefix, which makes the exact host spelling in the config matter. A python server bound to the loopback address does not care about that. What I need is small enough to write directly on the socket: read the request line, skip the headers, send a status, a few headers and the file.

The replies should stay close to what http.server gives by default, so that the updater sees much the same server. That means an HTTP/1.0 status line, Content-Length, Last-Modified for a file that is found, and the connection closed after each reply. A missing file gets 404. The content type is always application/octet-stream, where python guesses from the extension; I expect the updater to take the bytes without looking at the type, and the download test would show it if that were wrong. HEAD gets the same headers with no body. Other methods are not told apart from GET, which is acceptable for a helper that only the updater and the tests talk to.

Mapping a request to a file follows the same habits. The query is cut off, the rest is unescaped and split at slashes, and empty or dot parts are skipped. For "/update/files/sub/b.txt" the result is srv/update/files/sub/b.txt under the test's root. A doubled slash, as in "/update//md5", still ends at srv/update/md5, which matters if a base address in the config ends in a slash and the updater adds another.

Each accepted connection is answered on a pool thread. If the accept loop answered in line, a client that opened a connection and sent nothing would hold up every other request. A client that goes away halfway raises an IOException on the stream, and that has to be caught there, because an unhandled exception on a pool thread would take down the whole test process.

Ending the server also becomes simpler. Dispose now kills python if it is still running and waits for it to exit. With the socket owned by the test instance, disposing it releases the port, whether or not the server was ever started. A blocked Accept then ends with a SocketException or an ObjectDisposedException, and the loop treats both as the normal end. The thread is a background thread, so even a runtime that is slow to wake it cannot keep the process alive.

The second wait, for the started file, is for a separate program, so polling is still right there; only the step is too long. If host.sh creates the file 15 ms after the first look, the present loop sees it at about 100 ms, while a 10 ms step sees it at about 20 ms. I raise the count from 100 to 1000 so that the upper limit stays at about 10 s, and the assertion with "host app not started" still decides the outcome. A FileSystemWatcher would save a few more milliseconds but would bring its own race between creating the watcher and the file appearing.

Failures also become clearer. At present, if python never comes up, the loop runs out after its 100 tries and the test carries on, only to fail later on some updater output that does not mention the server. With the socket, a problem with binding or listening is thrown at the call that caused it.

Because the helper now holds real logic, one test should pin it. It publishes without starting the server and checks that a connection is refused, which protects the bound-but-silent state. It then starts the server and sends a request at once, with no wait, which is the point of the whole change. The reply for b.txt must be 200 and end in "new", although the local copy already says "old", so the published file is what gets served. HEAD for the same file must end right after "Content-Length: 3", and an unknown name must give 404. The comparisons are ordinal, so that line endings are not subject to culture rules, and the refusal is checked with ThrowsAny because a runtime may throw a type derived from SocketException.

The header comment and the class summary both name python3's http.server, and the header says that Dispose kills the server, so both need rewording. System.Text is needed for the ASCII encoding, and System.Diagnostics stays because chmod is still started as a process. I leave chmod alone: replacing it depends on an API that not every target framework has, and it is a far shorter process than an interpreter that must load a web server.

@@ -1,16 +1,17 @@
 /*
- * Runs the updater executables end to end against a python3 http.server on a free loopback port.
+ * Runs the updater executables end to end against a small file server inside the test process.
  * Each test gets its own root under the sandbox: an inst folder of three files, plus a config_up
  * copied from bin/ with the port, the program to start and the cache folder rewritten. Publish has
  * the updater write an md5 list, copies it and the files under srv/update, then changes b.txt
- * locally so exactly one file differs. It then starts the server and waits for it. Dispose kills
- * the server if one was started.
+ * locally so exactly one file differs. It then lets the server listen on the loopback port held
+ * since the constructor, which needs no waiting. Dispose closes that port.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TELVAREN.Update.Helper;
 using Xunit;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// updater.exe and Updater.Test.exe of bin/ run in a temporary install folder whose config_up
-    /// points at python3's http.server on 127.0.0.1, serving srv/update/{md5,files/...}.
+    /// points at a loopback port of this process, serving srv/update/{md5,files/...}.
     /// </summary>
     public class UpdaterTests : IDisposable
     {
@@ -28,7 +29,7 @@
         /// </summary>
         readonly string root = Path.Combine(Install.Home, "updater-" + Guid.NewGuid().ToString("N"));
         readonly int port;
-        Process server;
+        readonly Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
         string Inst => Path.Combine(root, "inst");
         string Srv => Path.Combine(root, "srv", "update");
@@ -36,12 +37,10 @@
 
         public UpdaterTests()
         {
-            // Binding port 0 lets the system choose a free port, which is released again so
-            // http.server can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Binding port 0 lets the system choose a free port. The socket holds it from here on
+            // but refuses connections until StartServer makes it listen.
+            server.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)server.LocalEndPoint).Port;
             Directory.CreateDirectory(Path.Combine(Inst, "sub"));
             File.WriteAllText(Path.Combine(Inst, "a.dll"), "a");
             // b.txt holds the published content new for now; Publish later overwrites it locally
@@ -76,30 +75,74 @@
                 File.Copy(Path.Combine(Inst, file), Path.Combine(Srv, "files", file));
             // Only from here does b.txt differ from the published list.
             File.WriteAllText(B, "old");
-            if (!start)
-                return;
-            // Serves the srv folder, so the published files appear under update/ on the server.
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{Path.Combine(root, "srv")}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Polls up to about 10 s for the port to accept.
-            for (int i = 0; i < 100 && !Connects(); i++)
-                Thread.Sleep(100);
-        }
-
-        bool Connects()
-        {
-            // A connect-and-close probe; a refused connection raises SocketException and means the
-            // server is not up yet.
-            try { using (new TcpClient("127.0.0.1", port)) return true; }
-            catch (SocketException) { return false; }
-        }
-
-        public void Dispose()
-        {
-            if (server != null && !server.HasExited)
-                server.Kill();
-            // Waits for the killed server to end before the test instance is gone.
-            server?.WaitForExit();
-        }
+            if (start)
+                StartServer();
+        }
+
+        /// <summary>Serves the srv folder, so the published files appear under update/ on the server.</summary>
+        void StartServer()
+        {
+            // Once this returns the system queues connections, so clients need not wait.
+            server.Listen(16);
+            new Thread(AcceptClients) { IsBackground = true }.Start();
+        }
+
+        void AcceptClients()
+        {
+            try
+            {
+                while (true)
+                {
+                    Socket client = server.Accept();
+                    // Answered on another thread, so an idle connection holds up no other.
+                    ThreadPool.QueueUserWorkItem(_ => Respond(client));
+                }
+            }
+            // Dispose closes the socket, which ends the waiting Accept with one of these.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>Answers one GET or HEAD request and closes the connection.</summary>
+        void Respond(Socket client)
+        {
+            try
+            {
+                using (var stream = new NetworkStream(client, true))
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string[] request = (reader.ReadLine() ?? "").Split(' ');
+                    // The headers end at an empty line; none of them matters here.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    if (request.Length < 2)
+                        return;
+                    string file = ServedFile(request[1]);
+                    bool found = File.Exists(file);
+                    byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
+                    byte[] head = Encoding.ASCII.GetBytes(
+                        (found ? "HTTP/1.0 200 OK\r\nLast-Modified: " + File.GetLastWriteTimeUtc(file).ToString("R") : "HTTP/1.0 404 Not Found")
+                        + "\r\nContent-Type: application/octet-stream\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    if (request[0] != "HEAD")
+                        stream.Write(body, 0, body.Length);
+                }
+            }
+            // The client went away; there is nobody left to answer.
+            catch (IOException) { }
+        }
+
+        /// <summary>The path under srv for a request, without its query and empty or dot parts.</summary>
+        string ServedFile(string target)
+        {
+            string file = Path.Combine(root, "srv");
+            foreach (string part in Uri.UnescapeDataString(target.Split('?')[0]).Split('/'))
+                if (part != "" && part != "." && part != "..")
+                    file = Path.Combine(file, part);
+            return file;
+        }
+
+        // Frees the port and ends AcceptClients if the server was started.
+        public void Dispose() => server.Dispose();
 
         [Fact]
         public void Md5CheckDownloadApplyAndRestart()
@@ -129,8 +172,9 @@
             // starting host.sh.
             Assert.Equal((1, "1\n"), (code, output));
             Assert.Equal("new", File.ReadAllText(B));
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Inst, "started")); i++)
-                Thread.Sleep(100);
+            // Looks every 10 ms, for about 10 s at most.
+            for (int i = 0; i < 1000 && !File.Exists(Path.Combine(Inst, "started")); i++)
+                Thread.Sleep(10);
             Assert.True(File.Exists(Path.Combine(Inst, "started")), "host app not started");
             // After the apply, neither executable finds anything to update.
             Assert.Contains("No Updates!", Updater("-check").output);
@@ -166,6 +210,32 @@
             Assert.Contains("An error occured", Updater("-md5").output);
         }
 
+        [Fact]
+        public void ServerRefusesUntilStartedThenAnswersAtOnce()
+        {
+            Publish(start: false);
+            Assert.ThrowsAny<SocketException>(() => Request("GET /update/files/sub/b.txt"));
+            StartServer();
+            // The published b.txt is served, not the local one, which is old by now.
+            string reply = Request("GET /update/files/sub/b.txt");
+            Assert.StartsWith("HTTP/1.0 200 OK\r\n", reply, StringComparison.Ordinal);
+            Assert.EndsWith("\r\n\r\nnew", reply, StringComparison.Ordinal);
+            Assert.EndsWith("Content-Length: 3\r\n\r\n", Request("HEAD /update/files/sub/b.txt"), StringComparison.Ordinal);
+            Assert.StartsWith("HTTP/1.0 404 Not Found\r\n", Request("GET /update/none"), StringComparison.Ordinal);
+        }
+
+        /// <summary>Sends one request to the port and returns the whole reply, headers included.</summary>
+        string Request(string request)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                byte[] bytes = Encoding.ASCII.GetBytes(request + " HTTP/1.0\r\n\r\n");
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                return new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// What EyeRIS does in-process at start: caches its install folder, so updater.exe started
         /// elsewhere works on it.
